The ink copies only understand light colours written as hex digits inside a colour tag. White or another light colour given by name, or as a bare hex tag such as <#FFFFFF>, is left alone and stays unreadable on paper, and the check for white text misses those forms as well, so such texts may never be considered at all. Light colours with an alpha value have the opposite trouble: they come out as solid ink, so faded or hidden words appear at full strength. Every form should be recognised, and transparency kept. Dark colours and opaque hex colours should come out as they do now.

The rewriting in Inked rests on AnyColour, and that pattern accepts exactly one spelling: an opening color tag, an equals sign, an optional quote, then a hash and three to eight hex digits. Whatever it matches is passed to Light, and if that says yes, the digits are replaced by InkHex. Anything the pattern does not match passes through untouched, so a word the source text paints white by name stays white in a copy whose whole purpose is to be dark.

Two other spellings matter. Unity's rich text accepts colour names, as in <color=white>, and it accepts the hex value as a tag by itself, as in <#FFFFFF>. Neither gets past AnyColour today. HasWhite has the same blind spot: White insists on color= followed by a hash, and before that the method gives up on any text without the word color in it, so a bare hex tag with no closing tag is not even tried.

The gap in HasWhite is the more harmful one, because it acts as a gate. The message code makes an ink copy only for a text that has a link or that HasWhite reports, and the news code asks the same question of its headline and its other texts. If I taught only Inked the new spellings, a message line with <color=white> and no link would still never get a copy. Both patterns therefore have to learn them together, and callers will get true for texts that answered false before. That is the wanted difference.

The third problem sits in Light and in the replacement around it. Light widens three or four digits from the first three and its comment says plainly that alpha digits are never read. That is right for judging brightness, but the lambda in Inked then writes InkHex in place of the whole run of digits, alpha included. A colour that is light and half transparent turns into solid ink, and one that is light and fully transparent, which somebody wrote to keep words hidden, turns into legible text.

Take <color=white>Goal</color> first. At present HasWhite finds the word color, White fails for lack of a hash, and the answer is false; Inked returns the string as it came. Afterwards HasWhite gives true and the opening tag holds InkHex where the name was. Now take <color=#FFFFFF80>. Today it becomes a tag with InkHex alone, fully opaque. Afterwards it is InkHex followed by 80, so the word keeps its half strength. With #FFFFFF00 the result ends in 00 and the word stays hidden.

For names I prefer a small table from name to hex digits over a list of names that are simply declared light, because the digits can then go through Light like any other colour and the weights and the 0.6 limit stay the single rule. White, yellow, lightblue and green go in. Green deserves a second look: the engine's green is probably pure 00FF00, which scores 0.7152 and is already inked when written as hex, so treating the name alike is consistent. A name outside the table resolves to an empty string, which Light turns down because it is shorter than six digits, and the tag is left as it was.

The widened AnyColour must not start eating ordinary tags. Its second opening is a bare angle bracket only when a hash follows, so <b> or <u> cannot match, and a name is accepted only after color=. The second group now carries the hash as well, which is why the digits are taken out in one helper before Light sees them. The opening and closing groups are still put back as found, so quoted values keep their quotes and a bare tag stays bare.

Alpha needs its own helper because it is written in two lengths. Four digits hold one alpha digit, which has to be doubled since InkHex should be the plain six-digit form; eight digits hold two. I return nothing for FF, so #FFFFFFFF still produces precisely the text it produces now. Seven digits are a malformed colour, and I leave their present treatment alone: judged by the first six and replaced without alpha.

White should keep meaning full white. I let it accept #FFFF too, since that is opaque white in four digits, but #FFFFFF80 continues to answer false, as the word boundary already demands. The same boundary keeps a longer word that begins with white from counting. The cheap search before the regex remains, with an opening bracket and hash as a second reason to go on.

A test should pin HasWhite as true for color=white in any case, quoted or not, and for <#FFF>, and as false for #FFFFFFFE and color=red. For the rewriting it should check a name, a bare tag, both alpha lengths and #FFFFFFFF giving no alpha suffix. It should also confirm that <b>, #808080 and an unknown name come back character for character, because a pattern this much broader is most likely to go wrong by touching too much.

@@ -17,15 +17,26 @@
         private static float _next;
         private static int _ticks;
         /// <summary>
-        /// Matches #FFF, #FFFFFF and #FFFFFFFF only. The \b rules out a longer run such as
-        /// #FFFFFFFE.
+        /// Matches opaque white only: #FFF, #FFFF, #FFFFFF and #FFFFFFFF, in a colour tag or as a
+        /// bare tag of their own, and the name white in a colour tag. The \b rules out a longer
+        /// run such as #FFFFFFFE.
         /// </summary>
-        private static readonly Regex White = new Regex("(color\\s*=\\s*\"?)#(?:FFFFFF|FFFFFFFF|FFF)\\b(\"?)", RegexOptions.IgnoreCase);
+        private static readonly Regex White = new Regex("(?:(?:color\\s*=\\s*\"?|<)#(?:FFFFFF|FFFFFFFF|FFFF|FFF)|color\\s*=\\s*\"?white)\\b", RegexOptions.IgnoreCase);
         private static readonly Dictionary<IntPtr, M> All = new Dictionary<IntPtr, M>();
         private static readonly HashSet<string> Logged = new HashSet<string>();
         private static readonly Regex StyleOpen = new Regex("<style\\s*=\\s*\"?[^\">]*\"?\\s*>", RegexOptions.IgnoreCase);
         private static readonly Regex StyleClose = new Regex("</style\\s*>", RegexOptions.IgnoreCase);
-        private static readonly Regex AnyColour = new Regex("(<color\\s*=\\s*\"?)#([0-9A-Fa-f]{3,8})(\"?\\s*>)", RegexOptions.IgnoreCase);
+        // The middle group is the colour as written: # and digits, or a name. Digits may also stand
+        // as a bare tag, <#FFFFFF>; a name only counts after "color=".
+        private static readonly Regex AnyColour = new Regex("(<color\\s*=\\s*\"?|<(?=#))(#[0-9A-Fa-f]{3,8}|[A-Za-z]+)(\"?\\s*>)", RegexOptions.IgnoreCase);
+        // the light colours that rich text knows by name; the other names are dark enough to stay
+        private static readonly Dictionary<string, string> LightNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "white", "FFFFFF" },
+            { "yellow", "FFEB04" },
+            { "lightblue", "ADD8E6" },
+            { "green", "00FF00" },
+        };
         private static readonly Regex LinkOpen = new Regex("<link\\b", RegexOptions.IgnoreCase);
         private static readonly Regex TagBefore = new Regex("<[^<>]*>$");
 
@@ -80,10 +91,14 @@
             }
             return b.ToString();
         }
-        // their light colours are put to ink; darker ones stay as they are
+        // their light colours are put to ink, as see-through as they were; darker ones stay as they are
         private static string Inked(string text)
         {
-            text = AnyColour.Replace(text, m => Light(m.Groups[2].Value) ? m.Groups[1].Value + InkHex + m.Groups[3].Value : m.Value);
+            text = AnyColour.Replace(text, m =>
+            {
+                string hex = HexOf(m.Groups[2].Value);
+                return Light(hex) ? m.Groups[1].Value + InkHex + AlphaOf(hex) + m.Groups[3].Value : m.Value;
+            });
             // styled words are drawn underlined
             text = StyleOpen.Replace(text, "<u>");
             return StyleClose.Replace(text, "</u>");
@@ -91,7 +106,8 @@
         private static bool Light(string hex)
         {
             // A 3 or 4 digit colour is widened from its first three digits, so "FFF" becomes
-            // "FFFFFF". Any alpha digits are never read.
+            // "FFFFFF". Any alpha digits do not count here; AlphaOf carries them over to the ink.
+            // A name that is not a light one comes as "" and is turned down as too short.
             if (hex.Length == 3 || hex.Length == 4) hex = "" + hex[0] + hex[0] + hex[1] + hex[1] + hex[2] + hex[2];
             if (hex.Length < 6) return false;
             float r = Convert.ToInt32(hex.Substring(0, 2), 16) / 255f, g = Convert.ToInt32(hex.Substring(2, 2), 16) / 255f, b = Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
@@ -99,11 +115,29 @@
             // and stays.
             return 0.2126f * r + 0.7152f * g + 0.0722f * b > 0.6f;      // its luminance — white is 1
         }
+        // the digits of a colour as written in a tag: its own without the #, or those of a light name
+        private static string HexOf(string colour)
+        {
+            if (colour[0] == '#') return colour.Substring(1);
+            string hex;
+            return LightNames.TryGetValue(colour, out hex) ? hex : "";
+        }
+        // the two alpha digits of a colour, empty where it has none or is opaque anyway
+        private static string AlphaOf(string hex)
+        {
+            string alpha = "";
+            // One alpha digit is doubled like the others, so "FFF8" gives "88".
+            if (hex.Length == 4) alpha = "" + hex[3] + hex[3];
+            else if (hex.Length == 8) alpha = hex.Substring(6, 2);
+            return alpha.Equals("FF", StringComparison.OrdinalIgnoreCase) ? "" : alpha;
+        }
         public static bool HasWhite(string text)
         {
-            // The plain search for "color" spares the regex on texts that have no colour tag at
-            // all.
-            return !string.IsNullOrEmpty(text) && text.IndexOf("color", StringComparison.OrdinalIgnoreCase) >= 0 && White.IsMatch(text);
+            if (string.IsNullOrEmpty(text)) return false;
+            // The plain searches for "color" and "<#" spare the regex on texts that have no colour
+            // tag at all.
+            bool tagged = text.IndexOf("color", StringComparison.OrdinalIgnoreCase) >= 0 || text.Contains("<#");
+            return tagged && White.IsMatch(text);
         }
 
         public static Label CopyOf(VisualElement e)
